The reader wrapper always works on sector 1 with the transport key FFFFFFFFFFFF for both the old and the new key. A caller has no way to pick another sector or to supply the keys of a card that has already been re-keyed. That makes ReadDataRFID, WriteDataRFID and the sector-writing logic useless for any other card layout. Callers need to be able to choose the sector and set both keys. Values the card cannot hold should be refused up front. Today a malformed key would quietly turn into different key bytes.

Every authenticating method reads three private fields. `sector` is a numeric string defaulting to "1" and is parsed with Convert.ToByte on each use. `oldKey` and `newKey` are 12-digit hex strings, both "FFFFFFFFFFFF". Nothing public writes any of them, so the only sector that can ever be touched is sector 1, and the only key ever sent is the factory transport key. A card whose key A was changed can never be authenticated again through this class. The sector writers exist precisely to change that key.

I am giving callers two entry points. One is a `Sector` property, typed as int, that stores its value back into the `sector` string. The other is a `SetKeys(oldKeyHex, newKeyHex)` method that replaces both keys together. I am keeping the string field for the sector instead of switching it to a byte. The rest of the class already parses it in several places, and changing that representation would touch code that has nothing to do with this feature. The property's getter simply parses the field, so it reports the default as 1.

The sector range comes from the arithmetic the class already does. Authentication uses `secnr * 4` as the sector's first block, and the sector writers target `block + secnr * 4`, with block "3". For sector 15 that is block 60 for authentication and 3 + 60 = 63 for the trailer, the last block of a 1K card. Sector 16 would point past it. The four-blocks-per-sector layout assumed everywhere does not hold for the larger sectors of bigger cards either. So the setter accepts 0 through 15 and throws ArgumentOutOfRangeException otherwise, leaving the field unchanged. Sector 0 stays allowed. Its first block is read-only on real cards, so a write there simply comes back with a nonzero status and false, which the callers already handle.

For the keys, I am choosing one method that sets both instead of two independent setters. The natural next step after a successful WriteSector is to move newKey into oldKey and pick a fresh newKey. A pair of setters invites a state where one has changed and the other throws. SetKeys validates both arguments first and only then assigns, so an invalid argument leaves both keys as they were. I am not adding getters, because nothing in the class needs keys read back out.

Validation matters because of how the existing converters behave. GetHexBitsValue turns any non-hex character into a zero nibble. ToDigitsBytes pads an odd-length string with '0' and sizes its output from the input length. So "FFFFFFFFFFFG" would silently become FF FF FF FF FF F0. A 10-digit key would give only 5 bytes, and the sixth byte handed to rf_M1_authentication2 would be whatever the freshly allocated buffer holds. A small static helper, `IsHexKey`, accepts only a non-null string of exactly 12 characters, each 0–9, A–F or a–f. Accepted keys are stored with ToUpperInvariant. That matches the uppercase that ToHexString produces for key2 and keyB2, which WriteSector concatenates after newKey. ToDigitsBytes would decode lowercase correctly anyway, so this is only for consistency.

Two examples. SetKeys("a0a1a2a3a4a5", "FFFFFFFFFFFF") stores "A0A1A2A3A4A5", and the next authentication sends A0 A1 A2 A3 A4 A5. Today there is no way to send it at all. SetKeys("A0A1A2A3A4", "FFFFFFFFFFFF") throws ArgumentException naming oldKeyHex, and both keys remain "FFFFFFFFFFFF". Setting Sector = 2 makes authentication use block 8 and the sector writers write block 11. Sector = 16 throws and the sector stays 1.

The comments need adjusting. The note on the sector field currently warns that a non-numeric or oversized value throws on parse. Through the new property that can no longer happen, so it should say the stored value is always 0–15. The summary on the key fields and the class summary should say how callers set them. Defaults do not change, so a caller that never uses the new members behaves exactly as before.

A test should pin down several things. The defaults are Sector 1 and both keys unchanged. Sector accepts 0 and 15 and rejects -1 and 16 without altering the stored value. SetKeys accepts mixed case and stores uppercase. SetKeys rejects null, 11 or 13 characters, and any non-hex character. A rejection of either argument leaves both keys as they were.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// All card calls use device number 0. The sector, block and key fields are shared, so every
-    /// authenticating method works on the same sector.
+    /// authenticating method works on the same sector. Callers choose that sector through Sector
+    /// and the keys through SetKeys; both refuse values the card layout or key format cannot hold.
     /// </summary>
     public class RfidSdkd
     {
@@ -202,6 +203,22 @@
             }
             return bLoopback;
         }
+        /// <summary>
+        /// True only for exactly 12 hex digits of either case, the 6 key bytes that the
+        /// authenticating methods pass to the reader. GetHexBitsValue would read any other
+        /// character as a zero nibble, so such a key is refused rather than silently changed.
+        /// </summary>
+        static bool IsHexKey(string key)
+        {
+            if (key == null || key.Length != 12)
+                return false;
+            foreach (char c in key)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f')))
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Set by RequestTicket to the selected card's full serial number in hex, whatever its
@@ -248,12 +265,28 @@
             return CardNo;
         }
         /// <summary>
-        /// Parsed with Convert.ToByte on every use, so a non-numeric value throws FormatException
-        /// and one above 255 throws OverflowException. A sector's first block is sector * 4; with
-        /// "1" that is block 4.
+        /// Parsed with Convert.ToByte on every use. It is only set through Sector, which stores
+        /// 0–15, so the parse always succeeds. A sector's first block is sector * 4; with "1" that
+        /// is block 4.
         /// </summary>
         private string sector = "1";
         private string block = "3";
+
+        /// <summary>
+        /// Sector used by ReadDataRFID, WriteDataRFID and the sector writers, 0 to 15 so that the
+        /// fourth block (block + sector * 4) stays within 63. Other values throw
+        /// ArgumentOutOfRangeException and leave the sector unchanged.
+        /// </summary>
+        public int Sector
+        {
+            get { return Convert.ToByte(sector); }
+            set
+            {
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException("value");
+                sector = value.ToString();
+            }
+        }
         
 
 
@@ -718,11 +751,26 @@
         /// <summary>
         /// oldKey authenticates the sector writers. newKey authenticates ReadDataRFID and
         /// WriteDataRFID and becomes the first six bytes written by WriteSector. Each must be 12
-        /// hex digits to give the 6 key bytes.
+        /// hex digits to give the 6 key bytes; SetKeys enforces this.
         /// </summary>
         private string oldKey = "FFFFFFFFFFFF";
         private string newKey = "FFFFFFFFFFFF";
 
+        /// <summary>
+        /// Replaces both keys at once. Each must be 12 hex digits of either case; they are stored
+        /// in uppercase. If either is invalid an ArgumentException is thrown and neither key
+        /// changes.
+        /// </summary>
+        public void SetKeys(string oldKeyHex, string newKeyHex)
+        {
+            if (!IsHexKey(oldKeyHex))
+                throw new ArgumentException("Key must be 12 hex digits.", "oldKeyHex");
+            if (!IsHexKey(newKeyHex))
+                throw new ArgumentException("Key must be 12 hex digits.", "newKeyHex");
+            oldKey = oldKeyHex.ToUpperInvariant();
+            newKey = newKeyHex.ToUpperInvariant();
+        }
+
 
     }
 }
